The local lookups in this class disagree about the "no location given" case. Asking for local data with state, local code and municipality code all null lists every local child. Asking for the other-tax local data the same way just runs a search with three null criteria, so a caller has no dependable way to list every taxed local record, or every record of one tax type, without knowing a state first. Both queries also repeat the same Company/non-Company parameter rules, so they can drift apart.

The other-tax query should offer the same listing. With no location it should return every local child that carries a non-empty `TaxType`, narrowed to the given tax type when one is passed. Searches with a location must behave as they do today.

The class offers two location-keyed queries. `GetDataForLocalProtected` has two modes. With `state`, `localCode` and `municipalityCode` all null, it is an iterator over `Children` that yields `GetData()` of every child whose `PrimaryKeys` contain `State`, `LocalCode` and `MunicipalityCode`. Otherwise it builds a `SearchParameter` list, calls `GetMyDataAndChildDataWithSearchParameters(parameters, null)` and drops any record whose `TaxType` is a non-empty string. `GetDataForLocalOtherProtected` has only the second mode. It builds the same list, adds `TaxType` for non-Company nodes, and returns the search result directly.

So an all-null call to the other-tax query does something quite different from an all-null call to the local query. It searches with `State` null, `LocalCode` null, `MunicipalityCode` null and `TaxType` set to whatever was passed. What that search returns depends on how the search treats null criteria, probably either nothing or something other than a clean list of local children. The employee node passes its arguments straight through to both protected methods, so a caller can list all plain local records but has no matching call for the taxed ones. That is the gap I want to close.

The new all-null mode of the other-tax query mirrors the local one. It walks the same children with the same three-key test. From the records of those children it keeps only the ones whose `TaxType` is a non-empty string, which is exactly the complement of what the local search path keeps. When `taxType` is not null it also requires an exact, ordinal string match. A null `taxType` therefore lists every taxed local record, and "X" lists only the "X" ones. The listing is lazy, like the local one, so nothing is read until enumeration.

To keep the two queries from drifting, I pull the shared parts into private helpers:
- `IsLocalChild` holds the three-key test.
- `GetLocalChildData` walks the child lists and yields the local records, in the same order as today's nested loops.
- `HasTaxType` answers "does this record carry a non-empty string `TaxType`".
- `BuildLocalParameters` holds the Company/non-Company parameter rule, together with the comment explaining it.

The local query's filter becomes `!HasTaxType(data)`. By De Morgan that is identical to today's condition: absent, or not a string, or empty. "" still passes and "X" is still dropped. Its all-null branch now just re-yields `GetLocalChildData()`.

One thing the code suggests is to make `GetDataForLocalOtherProtected` an iterator, so both modes share one shape. I avoid that. Today the non-null path calls the search immediately and returns its enumerable. Wrapping it in an iterator would postpone that call and change when any exception from it surfaces. Instead the method stays a plain method: it returns the lazy listing from a separate private iterator in the all-null case, and otherwise returns the search result exactly as before. The parameter order for non-Company nodes stays `State`, `LocalCode`, `MunicipalityCode`, `TaxType`, because the helper adds the first three in that order and `TaxType` is appended afterwards.

I also considered making the local all-null listing drop taxed records, since its search path does. That would be more symmetric. However, the company node and the employee node both rely on today's result, which includes every local child regardless of `TaxType`, and the task does not ask for that difference. It stays as is.

Some edge cases. The all-null test looks only at the three location arguments, not at `taxType`. A call like (null, null, null, "X") therefore takes the listing path and filters on "X", instead of searching on `TaxType` alone. That is intended and is the one behaviour change callers can notice. The Company rule for searching is unchanged: a Company node still ignores `taxType` when a location is given. In the listing, though, the tax-type filter applies to whatever local children a Company node has, because there is no search parameter to leave out. I document that in the method summary. Records whose `TaxType` is not a string are excluded from the listing, while the local query keeps them.

Here is an example. Take an employee node whose children include local record A with State "CA", LocalCode "L1", MunicipalityCode "M1", TaxType "", and local record B with the same location and TaxType "X". Calling the other-tax query with (null, null, null, null) now yields only B. Today it runs a search with four null criteria, with an uncertain outcome. With (null, null, null, "X") it now yields B, and with (null, null, null, "Y") it yields nothing. The local query with all nulls still yields both A and B.

A second example shows that the search path is unchanged. Calling the other-tax query on a non-Company node with ("CA", "L1", "M1", "X") builds State "CA", LocalCode "L1", MunicipalityCode "M1", TaxType "X" and passes them to `GetMyDataAndChildDataWithSearchParameters(parameters, null)`, just as now. On a Company node with ("CA", null, null, "X"), the location is not all null, so it searches on State "CA" alone, as today.

Tests should pin down four things:
- The all-null other-tax listing returns only children with all three keys and a non-empty `TaxType`, in child order.
- A non-null `taxType` narrows the listing by exact match.
- The local all-null listing still returns taxed and untaxed children alike.
- The local search path still drops "X" and keeps "".

A search-path test that captures the parameter list for Company and non-Company nodes would also guard the extracted builder.

Finally, the file header and the other-tax method's summary describe the old single-mode behaviour, so I update both. The Company comment moves with the rule into the builder.

@@ -3,7 +3,8 @@
  * `GetMyDataAndChildDataWithSearchParameters`. Each query builds a `SearchParameter` list whose
  * keys depend on whether the node's `Name` is "Company". `GetDataForLocalProtected` either gathers
  * children keyed by all three local keys or searches and then drops records that carry a non-empty
- * `TaxType`. `GetDataForLocalOtherProtected` instead adds `TaxType` as a search criterion.
+ * `TaxType`. `GetDataForLocalOtherProtected` instead adds `TaxType` as a search criterion or, when
+ * no location is given, lists the local children whose records carry a non-empty `TaxType`.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,61 @@
 		public XmlDataWithStateChildInfo(XmlReader reader, XmlData parent)
 			: base(reader, parent)
 		{
+		}
+
+		/// <summary>
+		/// True when a child is keyed by all three local keys: `State`, `LocalCode` and
+		/// `MunicipalityCode`.
+		/// </summary>
+		private static bool IsLocalChild(XmlData child)
+		{
+			return child.PrimaryKeys.Contains("State") &&
+				child.PrimaryKeys.Contains("LocalCode") &&
+				child.PrimaryKeys.Contains("MunicipalityCode");
+		}
+
+		/// <summary>
+		/// True when the record carries a `TaxType` that is a non-empty string.
+		/// </summary>
+		private static bool HasTaxType(Dictionary<string, object> data)
+		{
+			return data.ContainsKey("TaxType") && data["TaxType"] is string && !string.IsNullOrEmpty((string)data["TaxType"]);
+		}
+
+		/// <summary>
+		/// An iterator that walks every child list in order and yields `GetData()` of each local child.
+		/// </summary>
+		private IEnumerable<Dictionary<string, object>> GetLocalChildData()
+		{
+			foreach (string name in Children.Keys)
+			{
+				foreach (XmlData child in Children[name])
+				{
+					if (IsLocalChild(child))
+						yield return child.GetData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the location parameters shared by the local queries.
+		/// </summary>
+		private List<SearchParameter> BuildLocalParameters(string state, string localCode, string municipalityCode)
+		{
+			List<SearchParameter> parameters = new List<SearchParameter>();
+			parameters.Add(new SearchParameter("State", state));
+			// A "Company" node filters on `State` and only a non-null `LocalCode`. Any other
+			// node adds `LocalCode` and `MunicipalityCode` even when they are null.
+			if (Name == "Company")
+			{
+				if (localCode != null) parameters.Add(new SearchParameter("LocalCode", localCode));
+			}
+			else
+			{
+				parameters.Add(new SearchParameter("LocalCode", localCode));
+				parameters.Add(new SearchParameter("MunicipalityCode", municipalityCode));
+			}
+			return parameters;
 		}
 
 		/// <summary>
@@ -40,41 +96,19 @@
 		{
 			if (state == null && localCode == null && municipalityCode == null)
 			{
-				foreach (string name in Children.Keys)
-				{
-					foreach (XmlData child in Children[name])
-					{
-						if (child.PrimaryKeys.Contains("State") &&
-							child.PrimaryKeys.Contains("LocalCode") &&
-							child.PrimaryKeys.Contains("MunicipalityCode"))
-						{
-							yield return child.GetData();
-						}
-					}
-				}
+				foreach (Dictionary<string, object> data in GetLocalChildData())
+					yield return data;
 			}
 			else
 			{
-				List<SearchParameter> parameters = new List<SearchParameter>();
-				parameters.Add(new SearchParameter("State", state));
-				// A "Company" node filters on `State` and only a non-null `LocalCode`. Any other
-				// node adds `LocalCode` and `MunicipalityCode` even when they are null.
-				if (Name == "Company")
-				{
-					if (localCode != null) parameters.Add(new SearchParameter("LocalCode", localCode));
-				}
-				else
-				{
-					parameters.Add(new SearchParameter("LocalCode", localCode));
-					parameters.Add(new SearchParameter("MunicipalityCode", municipalityCode));
-				}
+				List<SearchParameter> parameters = BuildLocalParameters(state, localCode, municipalityCode);
 
 				var results = GetMyDataAndChildDataWithSearchParameters(parameters, null).ToList();
 				foreach (Dictionary<string, object> data in results)
 				{
 					// Keeps a record whose `TaxType` is absent, not a string, or empty. For
 					// example, "" passes and "X" is dropped.
-					if (!data.ContainsKey("TaxType") || !(data["TaxType"] is string) || string.IsNullOrEmpty((string)data["TaxType"]))
+					if (!HasTaxType(data))
 						yield return data;
 				}
 			}
@@ -82,23 +116,32 @@
 
 		/// <summary>
 		/// Same parameter rules as `GetDataForLocalProtected`, plus `TaxType` for non-Company
-		/// nodes. A "Company" node ignores `taxType`.
+		/// nodes. A "Company" node ignores `taxType` when searching. With `state`, `localCode` and
+		/// `municipalityCode` all null it instead lazily lists every local child whose `TaxType` is
+		/// a non-empty string, keeping only exact matches of `taxType` when that is not null.
 		/// </summary>
 		protected virtual IEnumerable<Dictionary<string, object>> GetDataForLocalOtherProtected(string state, string localCode, string municipalityCode, string taxType)
 		{
-			List<SearchParameter> parameters = new List<SearchParameter>();
-			parameters.Add(new SearchParameter("State", state));
-			if (Name == "Company")
+			if (state == null && localCode == null && municipalityCode == null)
+				return GetOtherLocalChildData(taxType);
+
+			List<SearchParameter> parameters = BuildLocalParameters(state, localCode, municipalityCode);
+			if (Name != "Company")
+				parameters.Add(new SearchParameter("TaxType", taxType));
+			return GetMyDataAndChildDataWithSearchParameters(parameters, null);
+		}
+
+		/// <summary>
+		/// An iterator over the local children's records that carry a non-empty `TaxType`. For
+		/// example, with `taxType` "X" a record with "X" is kept and one with "" or "Y" is dropped.
+		/// </summary>
+		private IEnumerable<Dictionary<string, object>> GetOtherLocalChildData(string taxType)
+		{
+			foreach (Dictionary<string, object> data in GetLocalChildData())
 			{
-				if (localCode != null) parameters.Add(new SearchParameter("LocalCode", localCode));
+				if (HasTaxType(data) && (taxType == null || (string)data["TaxType"] == taxType))
+					yield return data;
 			}
-			else
-			{
-				parameters.Add(new SearchParameter("LocalCode", localCode));
-				parameters.Add(new SearchParameter("MunicipalityCode", municipalityCode));
-				parameters.Add(new SearchParameter("TaxType", taxType));
-			}
-			return GetMyDataAndChildDataWithSearchParameters(parameters, null);
 		}
 	}
 }
